A truss that is already on screen changes without telling anyone. When code selects or deselects it, gives it a new sequence, or refreshes it from another truss, the view bound to it keeps the old values until something forces a redraw. We want trusses to support standard .NET property change notification for the current and previous selection and sequence values. A full refresh from another truss should be reported once, when it is complete. Setting an equal value should stay silent. Descriptive values such as name or span need no notification when set individually.

`TrussDisplayBase` holds the values a user sees for one truss, and some of them change after the truss has been put on screen. Today the setters of `IsSelected`, `WasSelected`, `Sequence` and `PreviousSequence` only write their backing fields. The class implements no interface and has no event, so a bound view has no way to learn that a value has moved.

This matters most for values that code changes rather than the user. If a user edits a cell, the view already knows the new value. If plugin code deselects a truss or calls `SetSequence`, the cell goes on showing the old value until something redraws it. The plugin base class sorts its truss grid by `Sequence` initially, so a stale sequence can probably also leave a row looking out of place.

The standard answer in .NET is `INotifyPropertyChanged`, which data binding in the common UI frameworks understands. It lives in `System.ComponentModel`, which the file already imports. A custom event would carry the same information, but every view would need its own subscription code. Leaving the redraw to callers would mean that each place that touches a truss has to remember it.

I limit individual notifications to the two selection flags and the two sequence values, because they form the state that changes as a truss is worked with. The key and the descriptive values, such as name, image, span and pitch, are probably filled in once and afterwards replaced together through `CopyFrom`. The class remarks say this openly, so nobody expects an event from setting the name alone.

All four setters go through one helper, `SetValue`. It compares the new value with the field using `EqualityComparer<T>.Default`, writes only when they differ, and then reports the property name. Take a truss with `IsSelected` at true. Assigning false today changes the field and nothing else happens. With the helper, the same assignment changes the field and raises one event for `IsSelected`, and assigning false again raises none. The names come from `nameof`, which the plugin base class already uses on this type, so a rename cannot leave a stale string behind.

A plain event in each setter is not enough for `SetSequence`. That method exists so that `Sequence` and `PreviousSequence` agree, and it assigns them one after the other. Suppose both are 4 and a caller passes 7. An event raised straight from the first setter would let a handler read `Sequence` as 7 and `PreviousSequence` as 4, which is a state the method is meant to rule out.

So I add a small grouping mechanism. `BeginUpdate` increases a counter, and while that counter is above zero, `NotifyPropertyChanged` only remembers each name once. `EndUpdate` decreases the counter and raises the remembered names when it reaches zero. For the example with 4 and 7, today both fields become 7 in silence. Afterwards a subscriber gets an event for `Sequence` and then one for `PreviousSequence`, and reads 7 from both properties during either event.

`CopyFrom` has the same problem on a larger scale, because it replaces the identity, the selection state and the rest in a series of assignments. A handler running halfway through could see a new key beside an old sequence. The assignments therefore move into a private method, `CopyValues`, which `CopyFrom` calls inside an open update. The split also lets the `try`/`finally` surround a single call instead of the whole list of assignments.

For the copy I raise one event with an empty property name, which `PropertyChangedEventArgs` defines as meaning that all properties have changed. The base class cannot list everything a copy touches, since subclasses bring values of their own and supply them through the abstract `CopySubClassProperties`. An event for the whole truss covers those too, and it replaces any individual names collected on the way. It is raised on every accepted copy, even if the source happens to hold equal values, because the descriptive values are not compared.

That choice has a cost. A `BindingList<T>` answers an empty name by resetting its whole list, so refreshing many trusses one at a time can cause as many resets. I accept this because the report is correct, and a caller that refreshes in bulk can suspend list events with `RaiseListChangedEvents`. Naming only some properties would be cheaper but would leave subclass columns stale.

Failures need some care. Both grouped operations close the update in a `finally` block, so an exception cannot leave the counter raised and silence the truss for good. `CopyFrom` records the change to the whole truss before the first assignment. If a subclass throws while copying, views are therefore still told, which is right because some values have already been replaced. A source that the argument checks reject never reaches this point and raises nothing.

Handlers may also change the truss while they are being notified. `EndUpdate` therefore takes a snapshot of the names and clears the list before it raises anything. The counter is already back at zero by then, so a change made in a handler is reported at once in the normal way, and the loop never runs over a list that is being modified.

Two things outside this class still have to be checked. Events are raised on the thread that makes the change, so plugin code that updates displayed trusses from a background thread must move to the UI thread first. A subclass that already declares its own `PropertyChanged` event would hide the new one and get a compiler warning, and it should switch to the inherited event. `SetValue` and `OnPropertyChanged` are protected so that subclasses can report their own values the same way.

Tests should use a minimal concrete subclass. They should pin down one event for a changed flag and none for an equal value, and they should read both sequence values inside the handler for `SetSequence`. For `CopyFrom` they should expect exactly one event with an empty name, raised when the subclass values are already in place. One more case should make the subclass copy throw, then change `IsSelected` and check that its event still arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using LormeNix.TransferCenter.Integration.Properties;
@@ -10,7 +11,14 @@
     /// <summary>
     /// Provides base behaviors for display a truss.
     /// </summary>
-    public abstract class TrussDisplayBase
+    /// <remarks>
+    /// <see cref="PropertyChanged"/> is raised for the state that changes while a truss is shown:
+    /// <see cref="IsSelected"/>, <see cref="WasSelected"/>, <see cref="Sequence"/> and
+    /// <see cref="PreviousSequence"/>. A call to <see cref="CopyFrom"/> is reported once, for the
+    /// truss as a whole. Setting the key or a descriptive value (name, image, span, pitch, version
+    /// or ids) on its own raises no event.
+    /// </remarks>
+    public abstract class TrussDisplayBase : INotifyPropertyChanged
     {
         #region Data Members
 
@@ -40,6 +48,33 @@
         private ImageData _image = null;
         private float _spanValue = 0f;
         private float _pitchValue = 0f;
+        /// <summary>
+        /// The property name that tells listeners that every property may have changed.
+        /// </summary>
+        private static readonly String AllProperties = String.Empty;
+        /// <summary>
+        /// The number of updates that are still open. Notifications are held back while it is
+        /// greater than zero.
+        /// </summary>
+        private int _openUpdates = 0;
+        /// <summary>
+        /// The names of the properties changed during the open update, each listed once in the
+        /// order of its first change.
+        /// </summary>
+        private readonly List<String> _changedProperties = new List<String>();
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when the selection or sequence state changes, or when all values were copied
+        /// from another truss. In the latter case the property name is empty.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that makes the change.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #endregion
 
         #region Initialization
@@ -59,6 +94,93 @@
         /// </summary>
         /// <param name="copy">The copy.</param>
         protected abstract void CopySubClassProperties(TrussDisplayBase copy);
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property, or an empty string if every
+        /// property may have changed.</param>
+        protected virtual void OnPropertyChanged(String propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores a property value and reports the change. Nothing happens if the new value equals
+        /// the current one.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        protected void SetValue<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Reports a changed property at once, or remembers it while an update is open.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        private void NotifyPropertyChanged(String propertyName)
+        {
+            if (_openUpdates == 0)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (!_changedProperties.Contains(propertyName))
+            {
+                _changedProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Opens an update that groups several changes. Each call needs a matching call to
+        /// <see cref="EndUpdate"/>.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            _openUpdates++;
+        }
+
+        /// <summary>
+        /// Closes an update and reports the remembered changes once no update is open any more.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _openUpdates--;
+            if (_openUpdates > 0)
+            {
+                return;
+            }
+
+            // The list is emptied before any handler runs, because a handler may change this
+            // truss again.
+            String[] changedProperties = _changedProperties.ToArray();
+            _changedProperties.Clear();
+
+            // A change of the whole truss already covers every single property.
+            if (Array.IndexOf(changedProperties, AllProperties) >= 0)
+            {
+                OnPropertyChanged(AllProperties);
+                return;
+            }
+
+            foreach (String propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         #endregion
 
@@ -80,7 +202,11 @@
         /// an operation without worrying about it to. 
         /// </remarks>
         [Browsable(false)]
-        public bool WasSelected { get { return _wasSelected; } set { _wasSelected = value; } }
+        public bool WasSelected
+        {
+            get { return _wasSelected; }
+            set { SetValue(ref _wasSelected, value, nameof(WasSelected)); }
+        }
         /// <summary>
         /// Gets a value indicating whether this item is selected for an operation.
         /// </summary>
@@ -88,13 +214,21 @@
         [Display(Name = "",
             Description = "",
             Order = 1)]
-        public bool IsSelected { get { return _isSelected; } set { _isSelected = value; } }
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set { SetValue(ref _isSelected, value, nameof(IsSelected)); }
+        }
         /// <summary>
         /// Gets or sets the previous sequence.
         /// </summary>
         /// <value>The previous sequence.</value>
         [Browsable(false)]
-        public int PreviousSequence { get { return _previousSequence; } set { _previousSequence = value; } }
+        public int PreviousSequence
+        {
+            get { return _previousSequence; }
+            set { SetValue(ref _previousSequence, value, nameof(PreviousSequence)); }
+        }
         /// <summary>
         /// Gets or sets the sequence.
         /// </summary>
@@ -103,7 +237,11 @@
             Name = "Truss_Sequence",
             Description = "Truss_Sequence_Description",
             Order = 2)]
-        public int Sequence { get { return _sequence; } set { _sequence = value; } }
+        public int Sequence
+        {
+            get { return _sequence; }
+            set { SetValue(ref _sequence, value, nameof(Sequence)); }
+        }
         /// <summary>
         /// Gets the truss designator.
         /// </summary>
@@ -216,14 +354,28 @@
             // Both values are set together so that Sequence and PreviousSequence agree after an
             // explicit assignment. Assigning Sequence alone leaves PreviousSequence holding the
             // earlier value.
-            Sequence = sequence;
-            PreviousSequence = sequence;
+            // The changes are reported after both assignments, so a handler never sees the two
+            // values disagree.
+            BeginUpdate();
+            try
+            {
+                Sequence = sequence;
+                PreviousSequence = sequence;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
         /// Copies all display values from the specified interface to this instance.
         /// </summary>
         /// <param name="copy"></param>
+        /// <remarks>
+        /// <see cref="PropertyChanged"/> is raised once with an empty property name after the
+        /// values have been copied, whether or not they differ from the earlier ones.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">If <paramref name="copy"/> is null.</exception>
         /// <exception cref="System.ArgumentException">If <paramref name="copy"/> is not the same type as this interface instance.</exception>
         public void CopyFrom(TrussDisplayBase copy)
@@ -240,6 +392,26 @@
                     GetType(), copy.GetType()), "copy");
             }
 
+            BeginUpdate();
+            try
+            {
+                // Recorded before the first assignment, so that listeners are also told about a
+                // copy that fails halfway.
+                NotifyPropertyChanged(AllProperties);
+                CopyValues(copy);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Copies the base values and then the sub class values from the specified truss.
+        /// </summary>
+        /// <param name="copy">The truss to copy from, already checked by <see cref="CopyFrom"/>.</param>
+        private void CopyValues(TrussDisplayBase copy)
+        {
             // The field is written directly, and the copy takes over the source's identity, not
             // only its display values.
             _key = copy.Key;
